Right-clicking the hotspot list does nothing today. To work on a hotspot the user has to leave the row and go to the buttons around the list, and the delete button is a tiny 26 by 21 pixel target explained only by a tooltip.

Please offer a right-click menu on the list with New Hotspot, Edit Hotspot, Duplicate Hotspot and Delete Hotspot, the last two with icons and set apart from the first two. Each entry should do what its button does and be greyed out whenever that button is disabled. The buttons themselves stay as they are.

The hotspot list is set up with a border style, its single column, full row selection and no header, and it starts disabled. Nothing between the columns and the Enabled assignment gives it a context menu, so a right click on a row at most changes the selection. Apart from selecting or double-clicking it, everything a user can do to a row goes through separate buttons. The delete button shows the cost of that: it is 26 by 21 pixels, too small for a word, and only the tooltip "Delete the selected hotspot." says what it does.

A context menu on the list is the natural answer, because it puts the commands where the pointer already is and spells them out in words. I considered enlarging the small buttons and giving them captions instead, but that would rearrange the group box and still send the pointer away from the row. The menu takes no room in the pane at all.

The menu must not become a second implementation of the commands. Each entry therefore raises the same handler as its button: OnDeleteSpotBtnClick is already hooked to the delete button with a plain EventHandler, and a menu item's Click event has the same delegate type. The New, Edit and Copy handlers follow the same pattern. The one thing to check in them is that they do not cast sender to a button; that is unlikely for methods that act on the selected hotspot, but worth a look.

Enabled state is the part that can go wrong. The pane's rule, stated in the summary above InitializeComponent, is that controls stay disabled until a project is loaded, and the code that switches the buttons on probably lives in the other half of the class. If I gave the menu items their own state, every place that toggles a button would have to toggle an item too, and one would eventually be forgotten. Instead I copy the four Enabled values from the buttons in the menu's Opening event. The buttons remain the only source of truth, and the items cannot be stale when the menu appears.

The timing works out for a right click on a row. A WinForms ListView selects the row under the pointer when the right button goes down, and the context menu opens afterwards, so the selection change has been raised by the time Opening runs. Whatever the pane does to its buttons on a selection change is then already reflected in the values I copy, provided it does so directly in that handler rather than deferring it.

Take a loaded project with a hotspot selected and all four buttons enabled. Today a right click on that row shows no menu. With the new lines it shows New Hotspot, Edit Hotspot, a separator, Duplicate Hotspot and Delete Hotspot, all four enabled, and choosing the last one runs OnDeleteSpotBtnClick. Now take the same project with only the new button enabled, which is probably the state when nothing is selected. Today there is again no menu; afterwards the same four entries appear, with New Hotspot available and the other three grey.

Before a project is loaded the list itself has Enabled set to false. A disabled control receives no mouse input, so its menu does not open by right click, and the pane's rule holds for the user. Strictly speaking the menu items are created enabled, though, so the summary sentence alone would no longer tell the whole story. I extend it to say that the list menu copies the button states each time it opens.

I use the word Duplicate rather than Copy, since Copy in a context menu suggests the clipboard. Duplicate and Delete also carry the layers_stack and cross_script images, which are probably the same pictures their small buttons use, so the menu helps a user learn those icons. I deliberately assign no shortcut keys: a Delete shortcut on a menu strip could fire while focus is elsewhere in the window, and that would be a different feature with its own risks.

For lifetime, I create the ContextMenuStrip with the components container, just as the tooltip is, so the pane's Dispose can release it with the rest. The constructor of HotspotPane keeps its signature, so SpotterForm and the pane tests go on creating it as before. The menu is also not added to any Controls collection, so code that walks the pane's children finds the same set. One assumption remains to be checked: that HotspotListControl does not already assign a menu of its own, because this assignment would replace it.

A test should pin down the state copying above all. It can set the four buttons to a mixed pattern, raise the menu's Opening event and compare each item with its button, then flip the pattern and open again to prove the values are read every time. A second case should check that the list's ContextMenuStrip is set and holds five items, four commands and a separator, in the expected order. A third should perform a click on New Hotspot and expect the same result as a click on the button.

@@ -23,6 +23,12 @@
         private System.Windows.Forms.CheckBox _uiMagnifyCheck;
         private System.Windows.Forms.NumericUpDown _uiMagnifyZoomEdit;
         private System.Windows.Forms.ToolTip _uiTooltip;
+        private System.Windows.Forms.ContextMenuStrip _uiSpotListMenu;
+        private System.Windows.Forms.ToolStripMenuItem _uiNewSpotItem;
+        private System.Windows.Forms.ToolStripMenuItem _uiEditSpotItem;
+        private System.Windows.Forms.ToolStripSeparator _uiSpotListMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem _uiCopySpotItem;
+        private System.Windows.Forms.ToolStripMenuItem _uiDeleteSpotItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,8 +39,17 @@
             base.Dispose(disposing);
         }
 
+        private void OnSpotListMenuOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this._uiNewSpotItem.Enabled = this._uiNewSpotBtn.Enabled;
+            this._uiEditSpotItem.Enabled = this._uiEditSpotBtn.Enabled;
+            this._uiCopySpotItem.Enabled = this._uiCopySpotBtn.Enabled;
+            this._uiDeleteSpotItem.Enabled = this._uiDeleteSpotBtn.Enabled;
+        }
+
         /// <summary>
         /// Builds every control; all stay disabled until a project is loaded.
+        /// The list menu copies the button states each time it opens.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,6 +72,12 @@
             this._uiMagnifyCheck = new System.Windows.Forms.CheckBox();
             this._uiMagnifyZoomEdit = new System.Windows.Forms.NumericUpDown();
             this._uiTooltip = new System.Windows.Forms.ToolTip(this.components);
+            this._uiSpotListMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this._uiNewSpotItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._uiEditSpotItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._uiSpotListMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this._uiCopySpotItem = new System.Windows.Forms.ToolStripMenuItem();
+            this._uiDeleteSpotItem = new System.Windows.Forms.ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -108,6 +129,7 @@
             this._uiSpotList.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this._uiSpotList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1});
+            this._uiSpotList.ContextMenuStrip = this._uiSpotListMenu;
             this._uiSpotList.Enabled = false;
             this._uiSpotList.FullRowSelect = true;
             this._uiSpotList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
@@ -150,6 +172,47 @@
             this._uiDeleteSpotBtn.TabIndex = 4;
             this._uiTooltip.SetToolTip(this._uiDeleteSpotBtn, "Delete the selected hotspot.");
             this._uiDeleteSpotBtn.Click += new System.EventHandler(this.OnDeleteSpotBtnClick);
+            // 
+            // _uiSpotListMenu
+            // 
+            this._uiSpotListMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._uiNewSpotItem,
+            this._uiEditSpotItem,
+            this._uiSpotListMenuSeparator,
+            this._uiCopySpotItem,
+            this._uiDeleteSpotItem});
+            this._uiSpotListMenu.Name = "_uiSpotListMenu";
+            this._uiSpotListMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnSpotListMenuOpening);
+            // 
+            // _uiNewSpotItem
+            // 
+            this._uiNewSpotItem.Name = "_uiNewSpotItem";
+            this._uiNewSpotItem.Text = "New Hotspot";
+            this._uiNewSpotItem.Click += new System.EventHandler(this.OnNewSpotBtnClick);
+            // 
+            // _uiEditSpotItem
+            // 
+            this._uiEditSpotItem.Name = "_uiEditSpotItem";
+            this._uiEditSpotItem.Text = "Edit Hotspot";
+            this._uiEditSpotItem.Click += new System.EventHandler(this.OnEditSpotBtnClick);
+            // 
+            // _uiSpotListMenuSeparator
+            // 
+            this._uiSpotListMenuSeparator.Name = "_uiSpotListMenuSeparator";
+            // 
+            // _uiCopySpotItem
+            // 
+            this._uiCopySpotItem.Image = Spotter.Properties.Resources.layers_stack;
+            this._uiCopySpotItem.Name = "_uiCopySpotItem";
+            this._uiCopySpotItem.Text = "Duplicate Hotspot";
+            this._uiCopySpotItem.Click += new System.EventHandler(this.OnCopySpotBtnClick);
+            // 
+            // _uiDeleteSpotItem
+            // 
+            this._uiDeleteSpotItem.Image = Spotter.Properties.Resources.cross_script;
+            this._uiDeleteSpotItem.Name = "_uiDeleteSpotItem";
+            this._uiDeleteSpotItem.Text = "Delete Hotspot";
+            this._uiDeleteSpotItem.Click += new System.EventHandler(this.OnDeleteSpotBtnClick);
             // 
             // groupBox2
             //
